The UI tests check the download-and-read-back loop for only one Configuration unit. No test shows that a Device Information download shows up on screen at the next upload. No test shows that an upload requested by the frame reads without writing. Downloads are never checked for balanced LockDataSet/UnlockDataSet calls.

The helpers also fail badly on typos. An unknown combo item silently clears the selection, and an unknown button name ends in a NullReferenceException.

I want each screen's round trip covered, and clear failures from the helpers.

Today `Choose` sets `SelectedIndex` straight from `comboBox.Items.IndexOf(item)` and then raises `OnSelectionChangeCommitted` by reflection. `IndexOf` gives -1 for an item the list does not hold. A typo such as `Choose(Find<ComboBox>("tv_units_code"), "degK")` therefore clears the selection and commits that as if a user had done it. The test then fails much later on some unrelated expectation, or even passes by accident. That is the first weakness I want gone, because the new parameterised cases feed `Choose` from data and a wrong value there should fail at once.

`Button` has the same shape of problem. It returns `Items[name]` from the menu strip or, failing that, from the button strip. A misspelt name such as `"btnConfig"` yields null from both, and the first sign is a NullReferenceException on `.PerformClick()` at the call site. I keep the search order and the return type. I only hold the result in a local and assert it is not null, with a message naming the missing item, before returning it. Every existing caller passes names that resolve, so they behave exactly as before.

For `Choose` I compute the index once, assert it is not negative with a message carrying the combo's name and the item, and then set `SelectedIndex` to it. For valid items the sequence of calls is identical to today's. "degF" on `tv_units_code` still selects degF and raises the commit.

The larger gap is coverage of the data paths. For the Configuration screen, the full loop of upload, change, download, clear and upload again is exercised only for `pv_units` with "cm". `tv_units_code` is changed only through the frame's `DownloadRequest`, and that path is checked through `Responses[130]` rather than through the screen. I want one theory that runs the same round trip for both combos. It should prove that the value the screen shows after a fresh upload is the one that was written.

The theory takes the control name and the target value. It first asserts that the uploaded value differs from the target. Otherwise reading it back proves nothing: `pv_units` starts as "in" and `tv_units_code` as "degC", as the existing upload test expects. It then chooses the value and checks that the tag's `Edited` flag is set. It counts `"Transaction 131"` requests before clicking download and waits until that count has grown by one. Waiting on a count rather than on `Contains` matters here, because the earlier upload never writes, but a later run of the same helper could. After that, it clears the selection and uploads again, waiting until the combo is filled, and expects the chosen value.

While I am there, I want the theory to pin down that a Configuration download writes only its own command. The Device Information writes, transactions 17, 18 and 22, must not appear in `online.Channel.Requests`. This mirrors what the Device Information download test implies when it waits for transaction 17 to have been sent exactly once.

The mirror image is missing for Device Information. The existing download test checks the device copy through `check.UploadRequest` and `online.Value`, never through the screen. I add a test that uploads the screen, changes the tag, message and long tag, and downloads. It then waits until transactions 17, 18 and 22 have each been sent once and asserts that 131 was not sent. Next it empties those three boxes and uploads again. The emptied boxes can only be filled by values that came back from the device, so the wait cannot end early. The test then expects "LT-303", "RECHECKED" and "East Tank Level". The descriptor and date were not touched, so they must still read "LEVEL TANK 1" and "15/Mar/2024", the values the device first sent.

The third missing case is an upload requested by the frame on its own. Today `UploadRequest` appears only as a verification step inside another test. Nothing asserts that it returns every Device Information value, or that it sends no write. The new test casts `online.Dtm` to the business-object interface as the existing test does and calls `UploadRequest("upload1", "")`. It waits for the long tag and date to match the device, then checks the tag and descriptor. It also asserts that none of transactions 17, 18, 22 or 131 is in the request list, because an upload must only read.

Lock balance is already asserted once, at the end of the upload test, as an inline comparison of the `LockDataSet` and `UnlockDataSet` event counts. Downloads are never checked, yet a download is at least as likely to take a lock and forget to release it on one branch. I move the comparison into a small helper and call it from the upload test, which is the same assertion with its comment kept. I also call it at the end of the frame `DownloadRequest` test, the new theory, the new Device Information test and the new frame upload test. The frame download test already waits for both downloads to have taken effect before its final assertion. Adding the balance check after that is a stricter test, not a looser one.

Two more tiny helpers keep the new cases readable. One shows a screen and asks for an upload, two clicks that both new screen tests start with; waiting stays with the caller because each waits for different controls. The other counts exact matches in `online.Channel.Requests`, the same `Count(r => r == ...)` the existing Device Information test spells out inline. I leave the existing tests' own spelling alone rather than rewriting them for style.

The connection-state test checks that going offline disables `btnUpload` and `btnConfigure`, and that coming back enables `btnDownload`. It says nothing about `btnDownload` while offline, and nothing about the other two once online again. A download button left enabled while disconnected is exactly the state the new round-trip tests must never meet, so I add those three assertions. All of them sit on the same `OnlineStateChanged` calls the test already makes.

On edge cases, the theory's `InlineData` values are chosen to differ from the device's starting values. Reusing "degC" or "in" would trip the guard assertion rather than pass silently. Text boxes cleared to "" in the Device Information test are the same pattern as the combo cleared to index -1 in the existing unit test. The theory's wait lambdas capture locals such as `name` and `writes`, which is fine because they do not change while pumping.

Nothing the fixture exposes changes. `Online`, `DtmMain` and the device responses are used exactly as the existing tests use them, and the only new members are private helpers inside the test class. No existing assertion is removed or weakened; the helpers only fail earlier and with clearer messages.

@@ -46,7 +46,10 @@
         private ToolStripItem Button(string name)
         {
             // A button may sit in either tool strip; the menu strip is searched first.
-            return Find<ToolStrip>("toolStripMenus").Items[name] ?? Find<ToolStrip>("toolStripButtons").Items[name];
+            ToolStripItem item = Find<ToolStrip>("toolStripMenus").Items[name] ?? Find<ToolStrip>("toolStripButtons").Items[name];
+            // A misspelt name fails here instead of as a NullReferenceException at the caller.
+            Assert.True(item != null, "No tool strip item is named " + name);
+            return item;
         }
 
         private string Screen()
@@ -58,10 +61,31 @@
 
         private void Choose(ComboBox comboBox, string item)
         {
-            comboBox.SelectedIndex = comboBox.Items.IndexOf(item);
+            int index = comboBox.Items.IndexOf(item);
+            // IndexOf gives -1 for a missing item, which would silently clear the selection.
+            Assert.True(index >= 0, comboBox.Name + " has no item " + item);
+            comboBox.SelectedIndex = index;
             // Setting SelectedIndex does not raise SelectionChangeCommitted, so the protected
             // raiser is invoked by reflection to act like a user's choice.
             typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(comboBox, new object[] { EventArgs.Empty });
+        }
+
+        private void ShowAndUpload(string screenButton)
+        {
+            // Shows a screen and asks for its values; the caller waits for the ones it needs.
+            Button(screenButton).PerformClick();
+            Button("btnUpload").PerformClick();
+        }
+
+        private int RequestCount(string request)
+        {
+            return online.Channel.Requests.Count(r => r == request);
+        }
+
+        private void AssertDataSetLocksBalanced()
+        {
+            // Every LockDataSet so far must be matched by an UnlockDataSet.
+            Assert.Equal(online.Frame.Events.Count(e => e.StartsWith("LockDataSet")), online.Frame.Events.Count(e => e.StartsWith("UnlockDataSet")));
         }
 
         [Fact]
@@ -98,9 +122,12 @@
             Assert.Equal("Disconnected", Button("toolStripButton_ConnectionState").Text);
             Assert.False(Button("btnUpload").Enabled);
             Assert.False(Button("btnConfigure").Enabled);
+            Assert.False(Button("btnDownload").Enabled);
             dtmMain.OnlineStateChanged(true);
             Assert.Equal("Connected", Button("toolStripButton_ConnectionState").Text);
             Assert.True(Button("btnDownload").Enabled);
+            Assert.True(Button("btnUpload").Enabled);
+            Assert.True(Button("btnConfigure").Enabled);
         }
 
         [Fact]
@@ -123,7 +150,7 @@
             Assert.Equal("15/Mar/2024", Find<TextBox>("date").Text);
             Assert.Equal("123456", Find<TextBox>("final_assembly_number").Text);
             // Every LockDataSet across both uploads must be matched by an UnlockDataSet.
-            Assert.Equal(online.Frame.Events.Count(e => e.StartsWith("LockDataSet")), online.Frame.Events.Count(e => e.StartsWith("UnlockDataSet")));
+            AssertDataSetLocksBalanced();
         }
 
         [Fact]
@@ -154,6 +181,36 @@
             Assert.Equal("cm", Find<ComboBox>("pv_units").Text);
         }
 
+        [Theory]
+        [InlineData("pv_units", "cm")]
+        [InlineData("tv_units_code", "degF")]
+        public void ConfigurationChoiceIsReadBackAfterDownload(string name, string value)
+        {
+            ShowAndUpload("btnConfigure");
+            Online.Pump(() => Find<ComboBox>(name).Text != "");
+            // The device must start on another value, or reading it back proves nothing.
+            Assert.NotEqual(value, Find<ComboBox>(name).Text);
+
+            Choose(Find<ComboBox>(name), value);
+            Assert.True(((TextBoxTagClass)Find<ComboBox>(name).Tag).Edited);
+            int writes = RequestCount("Transaction 131");
+            Button("btnDownload").PerformClick();
+            Online.Pump(() => RequestCount("Transaction 131") == writes + 1);
+            Assert.Equal(writes + 1, RequestCount("Transaction 131"));
+            // A Configuration download writes command 131 only; the Device Information commands
+            // are not sent.
+            Assert.DoesNotContain("Transaction 17", online.Channel.Requests);
+            Assert.DoesNotContain("Transaction 18", online.Channel.Requests);
+            Assert.DoesNotContain("Transaction 22", online.Channel.Requests);
+
+            // With the selection cleared, the wait can only end on a value read from the device.
+            Find<ComboBox>(name).SelectedIndex = -1;
+            Button("btnUpload").PerformClick();
+            Online.Pump(() => Find<ComboBox>(name).Text != "");
+            Assert.Equal(value, Find<ComboBox>(name).Text);
+            AssertDataSetLocksBalanced();
+        }
+
         [Fact]
         public void DeviceInformationDownloadWritesTagDescriptorDateMessageAndLongTag()
         {
@@ -186,6 +243,35 @@
             // An emptied descriptor is still written, while the untouched date keeps its value.
             Online.Pump(() => online.Value("DESCRIPTOR") != "SILO 2");
             Assert.Equal("01/Feb/2025", online.Value("DATE"));
+        }
+
+        [Fact]
+        public void DeviceInformationDownloadIsShownByTheNextUpload()
+        {
+            ShowAndUpload("btnDeviceInfo");
+            Online.Pump(() => Find<TextBox>("longTag").Text != "" && Find<TextBox>("date").Text != "");
+            Find<TextBox>("tag").Text = "LT-303";
+            Find<TextBox>("message").Text = "RECHECKED";
+            Find<TextBox>("longTag").Text = "East Tank Level";
+            Button("btnDownload").PerformClick();
+            // A Device Information download sends transactions 17, 18 and 22 once each, and no
+            // Configuration write.
+            Online.Pump(() => RequestCount("Transaction 17") == 1 && RequestCount("Transaction 18") == 1 && RequestCount("Transaction 22") == 1);
+            Assert.DoesNotContain("Transaction 131", online.Channel.Requests);
+
+            // Emptied boxes can only be filled again by values that came back from the device.
+            Find<TextBox>("tag").Text = "";
+            Find<TextBox>("message").Text = "";
+            Find<TextBox>("longTag").Text = "";
+            Button("btnUpload").PerformClick();
+            Online.Pump(() => Find<TextBox>("tag").Text != "" && Find<TextBox>("message").Text != "" && Find<TextBox>("longTag").Text != "");
+            Assert.Equal("LT-303", Find<TextBox>("tag").Text);
+            Assert.Equal("RECHECKED", Find<TextBox>("message").Text);
+            Assert.Equal("East Tank Level", Find<TextBox>("longTag").Text);
+            // Fields left alone keep the values the device sent first.
+            Assert.Equal("LEVEL TANK 1", Find<TextBox>("descriptor").Text);
+            Assert.Equal("15/Mar/2024", Find<TextBox>("date").Text);
+            AssertDataSetLocksBalanced();
         }
 
         [Fact]
@@ -321,6 +407,23 @@
             }
             Online.Pump(() => online.Channel.Device.Responses[130][1] == 32);
             Assert.Equal(new byte[] { 47, 32, 1 }, online.Channel.Device.Responses[130]);
+            AssertDataSetLocksBalanced();
+        }
+
+        [Fact]
+        public void UploadRequestFromTheFrameReadsWithoutWriting()
+        {
+            FDTInterfaces.BOInterface frameSide = online.Dtm;
+            Assert.True(frameSide.UploadRequest("upload1", ""));
+            Online.Pump(() => online.Value("LONGTAG") == "North Tank Level" && online.Value("DATE") == "15/Mar/2024");
+            Assert.Equal("LT-101", online.Value("TAG"));
+            Assert.Equal("LEVEL TANK 1", online.Value("DESCRIPTOR"));
+            // An upload only reads; none of the write commands may be sent.
+            foreach (string write in new[] { "Transaction 17", "Transaction 18", "Transaction 22", "Transaction 131" })
+            {
+                Assert.DoesNotContain(write, online.Channel.Requests);
+            }
+            AssertDataSetLocksBalanced();
         }
 
         [Fact]
